analyze decides which gamut ramp supplies the target for a measured patch through a deep nest of branches. getLinStatistic repeats the same column-to-ramp choice in its own ink selection, and the two copies have to be kept in step by hand.

The nest also hides a flaw. A patch in the c column falls through to the orange curve even when orange is not enabled, so it is matched against a curve fitted to no points.

The wanted outcome is one rule that both the statistics and the deltas use. A measured column that no enabled ramp covers should be left out of the deltas and count as no ink in the statistics. Every profile with red or orange should behave as it does today.

analyze is what getDeltaE and getLinStatistic rely on. It walks the measured patches and, for each one that has a single ink, works out which gamut ramp describes that ink. It evaluates that ramp's Akima fit at the patch value to get a target Lab, then hands target and patch to the processor. The choice is written as a chain of nested if/else branches about seventy lines deep. A c patch goes to red or orange. An m patch goes to red or green. A y patch goes to blue or violet. Each branch repeats its own isCorrLinIndex test and its own continue.

Reading the y branch closely shows part of the nest is dead. When blue is enabled, the inner else is entered only if the patch is not a pure y patch. It then tries violet under exactly that same purity condition, which cannot hold. So the comment about violet being tried after a miss on blue describes something that never happens. In effect, blue wins whenever it is enabled, and violet is used only when blue is not.

getLinStatistic makes the same decision a second time in ink terms, through three if/else blocks for realC, realM and realY. Its summary says the choice follows the ramp-to-ink mapping of CalcNewLin. Nothing ties the two copies together except care. If a colour space is added, or a ramp moves to another column, both places have to change identically, or the statistics will label a patch with one ink while the deltas measure it against another ramp.

The real flaw sits in the c branch. The else arm uses myAkimaLabO whenever the red-without-orange case does not apply, and it never asks whether orange is enabled. All five curves are built unconditionally just before the loop. For a disabled ramp the point arrays are probably empty, because the counts stay 0. So for a profile whose calibration.OutCS enables neither red nor orange, every c patch on a LinCorr index is evaluated against a curve with no points. That probably throws, or it yields a meaningless Lab that flows into the deltaE average. getLinStatistic labels the same column M in that case, although no orange ramp backs it.

My plan is to state the rule once. A new rampForColumn takes column 0, 1 or 2 (for c, m and y) and returns the enabled ramp that column stands for, numbered 0 to 4 in R, O, G, B, V order, or -1 when none does. A static rampInks table gives the output ink per ramp number: Y, M, K, C and CS10. That matches the inks getLinStatistic hands out today. inkForColumn combines the two and returns CS9 for a column without a ramp. getLinStatistic then shrinks to three calls. analyze puts its five existing curves into an array in the same ramp order and indexes it with the ramp number.

I am not going for the narrow fix of adding an isCsO check inside the c branch. That would cure the empty curve but keep both the nest and the duplicated rule, which is the part that will go wrong next. I am also not pulling CalcNewLin's target building into the same table, even though the mapping originates there. That code is a separate, much larger rewrite, and its behaviour is not in question. Its column choices are only mirrored, and the new summary keeps pointing at it.

A second small helper, singleInkColumn, answers whether a patch is a single-ink patch and where. It returns column 0 with the c value when c is above 0 and m and y are exactly 0. It returns column 1 when m is above 0 with c and y exactly 0, and column 2 when y is above 0 with c and m exactly 0. For anything else it returns -1. These are exactly the three conditions the nest tests, in the same order, and k is still never read. A negative or NaN value fails every test, as it does today. The value returned is the one the old branches passed to f, so curves are evaluated at the same points.

For the c column the new rule returns red when red is present without orange, orange when orange is present, and -1 otherwise. That matches the old behaviour in every case but the last. For the m column it returns red when red and orange are both present. Otherwise it returns green if green is enabled, and -1 if not. The old code used green unconditionally in that arm. Green is probably enabled whenever red and orange are not both present, so the two agree in practice, and the isCsG check should be checked once to confirm it. For the y column the rule returns blue if enabled, violet if enabled, and -1 otherwise. That is what the old nest effectively did, dead fallback included.

The test order changes slightly. The old code called isCorrLinIndex before picking a ramp for c and m patches. The new code checks for a ramp first and short-circuits. isCorrLinIndex only reads LinCorr, so the order has no effect beyond skipping a useless loop. Process is still called at most once per patch, so DeltaCalculator's buffer bound and StatisticContainer's trimming are untouched.

The caller-visible difference is confined to profiles with neither red nor orange. There, c patches are now skipped in analyze, so they contribute nothing to getDeltaE. getLinStatistic maps the c column to CS9, which its summary already describes as no ink. m and y patches in such a profile are still processed, but their fulcrums no longer get an M channel written from the zero c value and a LinCorr lookup at index 0. An ink that nothing drives should not show up there. The getLinStatistic summary has to say this, and the analyze summary has to add the ramp requirement to its skip conditions.

As a concrete case, take a CMYKOGV profile and a patch with c=40, m=0, y=0, where 40 is a LinCorr index. Today the first branch applies, red is present without orange, and the target is myAkimaLabR.f(40). Under the new code, singleInkColumn gives column 0 and value 40, and rampForColumn(0) gives 0. rampCurves[0] is myAkimaLabR, so the target is the same. A patch with c=10 and m=10 is skipped under both versions. In that profile getLinStatistic still yields Y, K and C for the three columns.

Now take a profile whose calibration.OutCS is none of CMYRGB, CMYKOGV, CMYKOG or CMYVBRGG, if one exists, with the same c=40 patch. Today it reaches myAkimaLabO.f(40) on a curve built from zero points, and realC is M. Under the new code rampForColumn(0) is -1, so the patch is skipped and realC is CS9. A y=20 patch in that profile behaves as before, apart from the statistic no longer touching M.

Tests should pin down equality of getDeltaE averages and maxima and of getLinStatistic fulcrums for CMYKOGV, CMYKOG and CMYRGB profiles across a mix of single-ink, mixed and off-index patches. They should also cover a y patch with blue enabled, to show that blue still takes precedence, and the no-red-no-orange case, asserting that c patches are absent from the statistic and that the deltas come out finite.

@@ -692,42 +692,20 @@
 
     /// <summary>
     /// Chooses which output ink each measured column stands for, following the ramp-to-ink mapping
-    /// of CalcNewLin. Column c is Y for CMYKOGV and M otherwise. Column m is Y for CMYRGB and K
-    /// otherwise. Column y is C when blue is present, CS10 for violet, and otherwise CS9, which
-    /// StatisticContainer treats as no ink.
+    /// of CalcNewLin. Column c is Y for CMYKOGV and M when orange is present. Column m is Y for
+    /// CMYRGB and K otherwise. Column y is C when blue is present and CS10 for violet. A column
+    /// that no enabled ramp covers gets CS9, which StatisticContainer treats as no ink. analyze
+    /// uses the same choice to pick each patch's ramp.
     /// </summary>
     public virtual void getLinStatistic(int nCount, _labResult[] pResults, ref Fulcrum[] statistic)
     {
       Table linCorr = this.calibration.LinCorr;
       ColorSpaceDefinition outCS = linCorr.OutCS;
       ColorSpaceDefinition inCS = linCorr.InCS;
-      ColorSpaceDefinition.Inks realC;
-      if (this.isCsR() && !this.isCsO())
-      {
-        realC = ColorSpaceDefinition.Inks.Y;
-      }
-      else
-      {
-        realC = ColorSpaceDefinition.Inks.M;
-      }
-      ColorSpaceDefinition.Inks realM;
-      if (this.isCsR() && this.isCsO())
-      {
-        realM = ColorSpaceDefinition.Inks.Y;
-      }
-      else
-      {
-        realM = ColorSpaceDefinition.Inks.K;
-      }
-      ColorSpaceDefinition.Inks realY;
-      if (this.isCsB())
-      {
-        realY = ColorSpaceDefinition.Inks.C;
-      }
-      else
-      {
-        realY = (this.isCsV() ? ColorSpaceDefinition.Inks.CS10 :  ColorSpaceDefinition.Inks.CS9);
-      }
+      // Each column gets the ink of the ramp analyze uses for it, so labels and targets agree.
+      ColorSpaceDefinition.Inks realC = this.inkForColumn(0);
+      ColorSpaceDefinition.Inks realM = this.inkForColumn(1);
+      ColorSpaceDefinition.Inks realY = this.inkForColumn(2);
       
       // The returned array holds one fulcrum per patch that analyze accepted.
       StatisticContainer resultPatches = new StatisticContainer(nCount, linCorr, realC, realM, realY);
@@ -755,7 +733,8 @@
     /// <summary>
     /// Passes each single-ink patch in pResults, with its target Lab, to processor. Targets come
     /// from Akima fits of the enabled gamut ramps over 0–100%. A patch is skipped unless exactly
-    /// one of c, m, y is above 0 with the other two at 0 and that value is a LinCorr index.
+    /// one of c, m, y is above 0 with the other two at 0, that value is a LinCorr index and an
+    /// enabled ramp covers its column.
     /// </summary>
     private void analyze(int nCount, _labResult[] pResults, IPatchProcessor processor)
     {
@@ -779,7 +758,6 @@
       Lab[] valuesV = new Lab[nVioletPlatesCount];
 
       AkimaLab myAkimaLabR, myAkimaLabO, myAkimaLabG, myAkimaLabB, myAkimaLabV;
-      Lab target;
 
       if (this.isCsR())
       {
@@ -828,86 +806,20 @@
       myAkimaLabG = new AkimaLab(xValsG, valuesG);
       myAkimaLabB = new AkimaLab(xValsB, valuesB);
       myAkimaLabV = new AkimaLab(xValsV, valuesV);
+      // Indexed by the ramp numbers of rampForColumn: R, O, G, B, V.
+      AkimaLab[] rampCurves = { myAkimaLabR, myAkimaLabO, myAkimaLabG, myAkimaLabB, myAkimaLabV };
       for (int i = 0; i < nCount; i++)
       {
-        target = new Lab();
-        double realC = pResults[i].c;
-        // A patch in the c column uses the red ramp when only red is present and the orange ramp
-        // otherwise. This matches the ink getLinStatistic assigns to c.
-        if (realC > 0 && pResults[i].m == 0 && pResults[i].y == 0)
-        {
-          if (!this.isCorrLinIndex(realC)) {continue;}
-          if (this.isCsR() && !this.isCsO())
-          {
-            target = myAkimaLabR.f(pResults[i].c);
-          }
-          else
-          {
-            target = myAkimaLabO.f(pResults[i].c);
-          }
-        }
-        else
-        {
-          // A patch in the m column uses the red ramp when red and orange are both present
-          // (CMYRGB) and the green ramp otherwise.
-          double realM = pResults[i].m;
-          if (realM > 0 && realC == 0 && pResults[i].y == 0)
-          {
-            if (!this.isCorrLinIndex(realM)) {continue;}
-            if (this.isCsR() && this.isCsO())
-            {
-              target = myAkimaLabR.f(pResults[i].m);
-            }
-            else
-            {
-              target = myAkimaLabG.f(pResults[i].m);
-            }
-          }
-          else
-          {
-            // Patches in the y column go to the blue ramp. If such a patch misses there and violet
-            // is also present, the violet ramp is tried.
-            if (this.isCsB())
-            {
-              double realY = pResults[i].y;
-              if (realY > 0 && pResults[i].c == 0 && pResults[i].m == 0)
-              {
-                if (!this.isCorrLinIndex(realY)) { continue; }
-                target = myAkimaLabB.f(pResults[i].y);
-              }
-              else
-              {
-                if (this.isCsV())
-                {
-                  realY = pResults[i].y;
-                  if (realY > 0 && pResults[i].c == 0 && pResults[i].m == 0 && this.isCorrLinIndex(realY))
-                  {
-                    target = myAkimaLabV.f(pResults[i].y);
-                  }
-                  else
-                  {  continue; }
-                }
-                else
-                { continue; }
-              }
-            }
-            else
-            {
-              double realY = pResults[i].y;
-              if (this.isCsV() && realY > 0 && pResults[i].c == 0 && pResults[i].m == 0)
-              {
-                if (!this.isCorrLinIndex(realY)) { continue; }
-                target = myAkimaLabV.f(pResults[i].y);
-              }
-              else
-              {
-                continue;
-              }
-            }
-          }
-        }
-        // Reached only once a target has been found; every path that finds none uses continue.
-        processor.Process(target, pResults[i]);
+        double value;
+        int column = singleInkColumn(pResults[i], out value);
+        // The ramp is the one whose ink getLinStatistic assigns to the column. A column that no
+        // enabled ramp covers is skipped, so a disabled ramp's empty curve is never evaluated.
+        int ramp = this.rampForColumn(column);
+        if (ramp < 0 || !this.isCorrLinIndex(value))
+        {
+          continue;
+        }
+        processor.Process(rampCurves[ramp].f(value), pResults[i]);
       }
     }
     
@@ -952,6 +864,46 @@
     }
 
     /// <summary>
+    /// Output ink that CalcNewLin fills from each ramp's curve, indexed by the ramp numbers of
+    /// rampForColumn: red Y, orange M, green K, blue C and violet CS10.
+    /// </summary>
+    private static readonly ColorSpaceDefinition.Inks[] rampInks = {
+      ColorSpaceDefinition.Inks.Y, ColorSpaceDefinition.Inks.M, ColorSpaceDefinition.Inks.K,
+      ColorSpaceDefinition.Inks.C, ColorSpaceDefinition.Inks.CS10 };
+
+    /// <summary>
+    /// Returns the enabled ramp a measured column stands for, numbered 0 to 4 in R, O, G, B, V
+    /// order, or -1 when no enabled ramp covers it. Column 0 is c, 1 is m and 2 is y. The choice
+    /// follows the columns CalcNewLin gives each ramp's targets; blue wins over violet for y.
+    /// </summary>
+    private int rampForColumn(int column)
+    {
+      switch (column)
+      {
+        case 0:
+          if (this.isCsR() && !this.isCsO()) { return 0; }
+          return (this.isCsO() ? 1 : -1);
+        case 1:
+          if (this.isCsR() && this.isCsO()) { return 0; }
+          return (this.isCsG() ? 2 : -1);
+        case 2:
+          if (this.isCsB()) { return 3; }
+          return (this.isCsV() ? 4 : -1);
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Output ink for a measured column, or CS9 when no enabled ramp covers it.
+    /// </summary>
+    private ColorSpaceDefinition.Inks inkForColumn(int column)
+    {
+      int ramp = this.rampForColumn(column);
+      return (ramp < 0 ? ColorSpaceDefinition.Inks.CS9 : rampInks[ramp]);
+    }
+
+    /// <summary>
     /// Returns true when v equals any LinCorr index after both are rounded to 2 decimals, so 49.996
     /// matches 50. The fulcrum count serves as the loop bound over Index.
     /// </summary>
@@ -965,6 +917,19 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns 0, 1 or 2 for a patch whose c, m or y alone is above 0 with the other two exactly
+    /// 0, and sets value to that amount. Returns -1 for any other patch. k is not read.
+    /// </summary>
+    private static int singleInkColumn(_labResult patch, out double value)
+    {
+      value = 0;
+      if (patch.c > 0 && patch.m == 0 && patch.y == 0) { value = patch.c; return 0; }
+      if (patch.m > 0 && patch.c == 0 && patch.y == 0) { value = patch.m; return 1; }
+      if (patch.y > 0 && patch.c == 0 && patch.m == 0) { value = patch.y; return 2; }
+      return -1;
     }
 
     /// <summary>
